When a part's solids are merged into one, a solid that cannot join on its first try stays separate, even if a solid handled later would have bridged the gap. Whether a connected part comes out as one body therefore depends on list order. Solids that become joinable as the merged body grows should end up in it. Those that never fit should stay separate, in their present order.

The merge keeps its running union in `solid`, starts it from `kept[0]`, and offers each later body to it exactly once, in list order. A body that is turned down goes into `extra`, and nothing looks at it again. When a later union is accepted, `solid` and `volume` are updated and the loop moves on, although the enlarged `solid` may now touch something already in `extra`. At the end, `merged` is simply `extra.Count == 0`, so one unlucky ordering is enough to report a connected part as unmerged.

Take three bodies in the order A, C, B with volumes 100, 50 and 30, where B sits between A and C. Today C is tried against A alone and lands in `extra`. B then joins, which brings `volume` to 130, and the loop ends. The result is two solids, A with B and then C, with `merged` false. With the retry, B joining puts C back at the end of `kept`, where it meets the union of A and B. It joins at 180, `extra` is empty, and the result is one solid with `merged` true.

I let `kept` serve as the queue: after each accepted union, the contents of `extra` are appended to it and `extra` is cleared. The loop needs no second level for this, because its condition is evaluated against the growing list. It also terminates, since bodies are only requeued after a merge and every merge takes one body out of play for good. Sorting the input so that neighbours are adjacent is the alternative, but that needs contact information that this code does not have, and a branching part may not fit a single chain anyway. The price is extra union attempts: for n bodies the worst case is n(n-1)/2 instead of n-1. A part whose bodies all join on the first try costs the same as now. I retry every rejected body regardless of the reason, because that keeps the acceptance test as the only judge of what may join.

Requeuing can shuffle `extra`, and the order of the leftovers reaches whoever consumes the list. With A, X, B, Y, where only B can join, X goes back behind Y, so `extra` ends as Y, X. Appending it directly would return the union, Y, X, whereas today the order is the union, X, Y. I therefore fill the tail of `result` by walking `solids` and picking the bodies still in `extra`, which gives X, Y again. The null check there matters because `solids` is the unfiltered input. The comment saying that early rejects are not retried becomes false and has to change as well.

A test should pin down the A, C, B case giving one solid of volume 180 within the tolerance, and the A, X, B, Y case keeping its order. A chain that needs two rounds of retries is also worth covering. Two leftovers that touch each other but not the union still stay separate, because only `solid` ever grows. The user interface only installs the kernel through its parameterless constructor, so nothing changes there.

@@ -207,8 +207,9 @@
                 return kept;
             }
 
-            // The running union is held in solid and each later body is tried against it once, in
-            // list order; a body rejected early is not retried after later bodies have joined.
+            // The running union is held in solid and the later bodies are tried against it in list
+            // order. Whenever one joins, the bodies rejected so far are queued again, because the
+            // body that has just joined may be the one they touch.
             Solid solid = kept[0];
             double volume;
             // If even the first body's volume cannot be measured, nothing is merged and all bodies
@@ -245,11 +246,24 @@
                 solid = union;
                 volume = unionVolume;
                 merges++;
+                // 整件长大了：先前没并上的排到队尾再试一遍。
+                // Bodies are requeued only after a merge, and every merge uses up one body, so the
+                // loop always ends.
+                if (extra.Count > 0)
+                {
+                    kept.AddRange(extra);
+                    extra.Clear();
+                }
             }
 
             List<Solid> result = new List<Solid>();
             result.Add(solid);
-            result.AddRange(extra);
+            // Retries can shuffle extra, so the rejected bodies are output in the order of the
+            // input list.
+            for (int i = 0; i < solids.Count; i++)
+            {
+                if (solids[i] != null && extra.Contains(solids[i])) result.Add(solids[i]);
+            }
             // merged means every body joined; the first output is always the accumulated union,
             // followed by the rejected bodies.
             merged = extra.Count == 0;
